When a pair with a missing side joins a group because it shares an index with it, grouping breaks down for what follows. Later pairs are judged against that incomplete pair, so none that lies after it can start a new group, and a later pair that shares the absent index is not recognised. Related pairs end up as singletons merely because one incomplete pair came before them. An incomplete pair should still join its group as it does today, but the complete pairs around it should be grouped exactly as if it were not there.

The loop compares each incoming pair with the pair at groupEnd. If the two share a left or right index, the group grows and groupEnd moves to the new pair, whatever that pair looks like. If they share nothing, the incoming pair has to lie strictly after the one at groupEnd to start the next group, and otherwise its index goes into skippedIndices.

The trouble is that groupEnd has two jobs. It marks how far the group reaches, and it also supplies the reference that later pairs are measured against. A pair with a missing side is fine for the first job and useless for the second. IsAdjacentHorizontallyTo compares both sides with lifted operators, and these yield false when an operand is null. Once a pair such as (2,null) sits at groupEnd, no following pair can pass that test, however far ahead it lies.

Take (2,3), (2,null), (3,4), (3,5). Under the present lines (2,null) shares left index 2 and becomes the group end. Then (3,4) shares nothing with it, the ordering test fails on the null right side, and the pair is set aside. The same happens to (3,5), because it too is measured against (2,null) and never against (3,4). The result is one group of (2,3) and (2,null), plus two singletons, although (3,4) and (3,5) share left index 3 and belong together.

There is a quieter form of the same fault. With (2,3), (2,null), (4,3), the last pair shares right index 3 with the first, but it is compared only with (2,null), whose right side is absent. So it is set aside too. Without the incomplete pair in the middle it would join straight away, since both carry 3 on the right.

I want to separate the two jobs. groupEnd keeps marking the reach of the group, and a second index, groupAnchor, remembers the last pair in the group that has both sides. Both adjacency checks use the anchor. When a pair joins, groupEnd always moves, while the anchor moves only if the new pair is complete. In the first example (3,4) is then compared with (2,3), passes because 2 < 3 and 3 < 4, and opens a new group that (3,5) joins. In the second example (4,3) meets the right index of (2,3) and joins.

Nothing is lost by never comparing with the incomplete pair. It can only have joined because the one index it has equals the anchor's index on that side. Any pair that would match it on that index therefore matches the anchor as well. The anchor offers every match the incomplete pair did, plus the side it lacks, so this is a better reference and not merely a different one.

Two other routes suggest themselves. One is to set every incomplete pair aside, as already happens at the head of the list, but that would take (2,null) out of a group it joins today, which is a larger change than the problem calls for. The other is to make the ordering test treat a null side as satisfied. That would let pairs close a group on half the evidence, and it would let an incomplete pair open a group, after which the next comparison would be in the same trouble. I prefer to leave both predicates strict and give them a sound reference.

The anchor has to be complete from the outset, and it is. The leading loop moves past pairs with a missing side, so the first group begins at a complete one. A later group begins only with a pair that has passed the ordering test, which requires both of its sides. Resetting the anchor together with groupStart and groupEnd is therefore safe. Because "has both sides" is now asked in two places, I put it in a small helper and let the leading loop use it too. The condition there keeps its meaning.

One consequence deserves care. With (2,3), (2,null), (3,4), (2,5), the present code sets (3,4) aside and lets (2,5) join the first group through left index 2. Afterwards (3,4) starts a group, and (2,5) is set aside because 3 < 2 is false. That is what (2,3), (3,4), (2,5) gives today, so it follows from the wanted rule. Lists in which no incomplete pair ever joins a group keep their grouping, since the anchor and groupEnd then always coincide.

Tests should pin down both main examples, along with a mirrored case such as (2,3), (null,3), (3,4), (3,5) and a run of several incomplete pairs in one group. An incomplete pair that shares nothing, such as (5,null) after (2,3), should still come out alone. The most useful check is the general one: removing the incomplete pairs from an input must leave the grouping of the complete ones unchanged. The header comment also speaks of the group's last pair, so it needs to say which pair is really meant.

@@ -1,8 +1,10 @@
 /*
  * Splits an ordered list of alignment pairs into groups. Leading pairs with a missing side are
  * yielded alone. After that, a group grows while each pair shares a left or right index with the
- * group's last pair. Pairs not lying strictly after that last pair are set aside as singletons,
- * and the first pair that does lie strictly after it starts the next group.
+ * group's last complete pair, that is, the last one in it with both sides present. Pairs not lying
+ * strictly after that complete pair are set aside as singletons, and the first pair that does lie
+ * strictly after it starts the next group. A pair with a missing side can join a group, but later
+ * pairs are never compared with it, so it does not change how the pairs around it are grouped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,7 @@
 
 		while (index < pairsArray.Count)
 		{
-			var (left, right) = pairsArray[index];
-
-			if (left == null || right == null)
+			if (!pairsArray[index].HasBothSides())
 			{
 				yield return new List<AlignmentPair>{pairsArray[index]};
 				index++;
@@ -43,22 +43,35 @@
 
 		var groupStart = index;
 		var groupEnd = index;
+		// Last pair of the group with both sides present. Later pairs are compared with this one and
+		// not with the group end, which may have a missing side.
+		var groupAnchor = index;
 		var skippedIndices = new List<int>();
 
 		while (++index < pairsArray.Count)
 		{
 			var actual = pairsArray[index];
-			var groupEndPair = pairsArray[groupEnd];
+			var anchorPair = pairsArray[groupAnchor];
 
-			if (actual.IsAdjacentVerticallyTo(groupEndPair))
+			if (actual.IsAdjacentVerticallyTo(anchorPair))
 			{
 				groupEnd = index;
+
+				// A pair with a missing side belongs to the group but cannot serve as the anchor:
+				// nothing lies strictly after it, so the group would never be closed. Its only index
+				// is also an index of the current anchor, so no match is lost by keeping that one.
+				if (actual.HasBothSides())
+				{
+					groupAnchor = index;
+				}
+
 				continue;
 			}
 
-			// Example: group end (2,3) and current (4,1) fails because 3 < 1 is false, so the pair
-			// is set aside; a current pair of (3,4) would close the group instead.
-			if (!groupEndPair.IsAdjacentHorizontallyTo(actual))
+			// Example: anchor (2,3) and current (4,1) fails because 3 < 1 is false, so the pair
+			// is set aside; a current pair of (3,4) would close the group instead, even when
+			// (2,null) has joined the group in between.
+			if (!anchorPair.IsAdjacentHorizontallyTo(actual))
 			{
 				skippedIndices.Add(index);
 				continue;
@@ -75,7 +88,8 @@
 			}
 
 			skippedIndices.Clear();
-			groupEnd = groupStart = index;
+			// Only a pair with both sides gets here, so it is a valid anchor for the new group.
+			groupAnchor = groupEnd = groupStart = index;
 		}
 
 		yield return pairsArray.Skip(groupStart).Take(groupEnd - groupStart + 1).Where((_, i) => !skippedIndices.Contains(groupStart + i)).ToList();
@@ -98,7 +112,14 @@
 		var (oneLeft, oneRight) = one;
 		var (twoLeft, twoRight) = two;
 		// A lifted comparison is false when either side is null, so a pair with a missing side
-		// never closes a group.
+		// never closes a group. For the same reason the first pair has to be complete, or every
+		// pair compared with it would be rejected.
 		return oneLeft < twoLeft && oneRight < twoRight;
 	}
+
+	private static bool HasBothSides(this AlignmentPair pair)
+	{
+		var (left, right) = pair;
+		return left.HasValue && right.HasValue;
+	}
 }
